A summary view in the tenants overview response goes back to its source sequence every time its items or its left-out count are read, and reads it twice over for the count when something is left out. A lazily built source is therefore recomputed, items come back as new objects, and the two values can disagree. A view should read its source exactly once, when it is built, and then stay fixed: the same items on every read, unaffected by later changes to the source. A negative limit should behave like zero; today it reports more left-out items than exist.

SummaryView stores the sequence it is given and the limit, and does all its work in the getters. Items runs Take and ToArray over the stored sequence on each read, and MoreItems runs Count once for the comparison and again for the subtraction when the limit is exceeded. For an array or a list that is only a bit wasteful. For a lazy sequence it means the source is executed again on every read, and the result depends on when and how often somebody looks at the view.

That matters here because of what the view carries. GetTenantsOverviewBffRequestHandler returns new TenantsOverviewTenant and TenantsOverviewProject objects, and the sequences it hands to the views are probably LINQ projections, though I still have to check that. If so, every read of Items builds a fresh set of project objects. A property set on one of them after reading is lost at the next read, and any lookup inside the projection is repeated for each item.

The second consequence is consistency. Items and MoreItems are meant to be two halves of one answer, yet they come from separate enumerations. If the source is a list that grows between the two reads, the shown items and the left-out count describe different states. Nothing in the getters ties them together, so the class cannot promise that shown plus left out equals the number of items.

Take seven items from an iterator with a limit of 5. Under the present lines, one read of Items pulls five elements, and one read of MoreItems pulls seven for the comparison and seven more for the subtraction, so 19 elements are produced to report five items and a count of 2. Under the new lines the constructor pulls seven elements once, adds the first five to the shown list and counts the other two. Items has five entries and MoreItems is 2, as before, and further reads pull nothing.

The limit also has a weak spot. With three items and a limit of -1, Take yields nothing, the comparison 3 <= -1 is false, and MoreItems becomes 3 - (-1), which is 4: one more than exists. An empty sequence with the same limit even reports 1. In the new loop the test is whether the number already shown is below the limit, which is never true for a negative limit, so every item is counted as left out. Three items give 3 and no items give null, exactly what a limit of 0 gives. I prefer that to throwing, because a negative limit raises no error today.

The simplest alternative is to call ToArray in the constructor and keep the getters as they are. That stops the repeated execution, but it holds on to every left-out item for the life of the view although only their number is needed, and it keeps the negative-limit arithmetic. Computing on first read would preserve the deferred timing, but then the contents would still depend on when the first read happens. A single loop in the constructor settles both values from one pass and lets the properties become plain get-only ones. The two stored fields go, and so does the System.Linq import, since nothing in the class uses Take or Count any more.

Some differences follow from doing the work up front. An exception thrown by the source now surfaces where the view is built and not at the first read, which in practice probably moves it from serialisation into the handler, a better place for it. A null sequence likewise fails at construction. Items used to return a new array each time and now returns the same one, so a caller that sorts or overwrites that array would see its own change later. Code that fills a list after passing it to the view would no longer see those additions; I consider that unlikely, but the handler should be checked for it.

The public surface keeps its shape: the three constructors have the same signatures, Items is still an array of T, and MoreItems is still a nullable int that is null when nothing is left out. The comments have to move with the behaviour, because the opening one says the whole sequence is kept and the one on Items describes re-enumeration. The remark about int.MaxValue fits better on the constructor that passes it.

A test should use an iterator that counts how many elements it yields, build a view over seven with a limit of 5, read both properties several times and expect seven yields in total. It should also pin the boundary at exactly five items, where MoreItems is null, the limits 0 and -1 with three items and with none, and a source list extended after construction. Checking that two reads of Items return the same element instances covers the mutable project objects.

@@ -1,11 +1,10 @@
 /*
  * Response for the tenants overview: a total count, an optional filtered count and an array of
  * tenants. Each tenant's tags, its projects and each project's environments are wrapped in
- * SummaryView. SummaryView keeps the whole sequence but shows only the first items up to a limit,
- * together with a count of how many were left out.
+ * SummaryView. SummaryView reads its sequence once, when it is built, and keeps only the first
+ * items up to a limit, together with a count of how many were left out.
  */
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -49,40 +48,57 @@
 }
 
 /// <summary>
-/// Without a limit the extent is int.MaxValue, so every item is shown and MoreItems is null.
+/// The first items of a sequence up to a limit, and a count of the items left out. The sequence is
+/// read once, when the view is built, so Items and MoreItems always describe the same reading.
+/// Later changes to the source do not reach the view.
 /// </summary>
 public class SummaryView<T>
 {
-    private readonly int displayExtent;
-    private readonly IEnumerable<T> items;
-
     public SummaryView() : this(Array.Empty<T>())
     {
     }
 
+    /// <summary>
+    /// Without a limit the extent is int.MaxValue, so every item is shown and MoreItems is null.
+    /// </summary>
     public SummaryView(IEnumerable<T> items) : this(items, int.MaxValue)
     {
     }
 
     /// <summary>
+    /// Reads the sequence to its end. Items within the limit are kept, the rest are only counted.
     /// With a limit of 0, Items is empty and MoreItems equals the item count, or null when there
-    /// are no items.
+    /// are no items. A negative limit works like 0.
     /// </summary>
     public SummaryView(IEnumerable<T> items, int limit)
     {
-        this.displayExtent = limit;
+        var shown = new List<T>();
+        var leftOut = 0;
 
-        this.items = items;
+        foreach (var item in items)
+        {
+            if (shown.Count < limit)
+            {
+                shown.Add(item);
+            }
+            else
+            {
+                leftOut++;
+            }
+        }
+
+        Items = shown.ToArray();
+        MoreItems = leftOut == 0 ? null : leftOut;
     }
 
     /// <summary>
-    /// Each read re-enumerates the stored sequence, and MoreItems counts it twice.
+    /// The items within the limit, in the order of the sequence. Every read gives the same array.
     /// </summary>
-    public T[] Items => items.Take(displayExtent).ToArray();
+    public T[] Items { get; }
 
     /// <summary>
     /// Example: 7 items with a limit of 5 give 5 Items and a MoreItems of 2; 5 or fewer items give
     /// null rather than 0.
     /// </summary>
-    public int? MoreItems => items.Count() <= displayExtent ? null : items.Count() - displayExtent;
+    public int? MoreItems { get; }
 }
